The level-progression rules are pinned down in only one place: a single loop that clears each level through AdScene with a cached ad and alternates which GUI raises the clear flag. The no-ad path and the end-of-run next button are each checked at one level only. Game overs are checked at levels 1 and 4 only, and nothing confirms that they leave the level's clear flag unsaved. Every level from 1 to 15 should get the same checks on all of these routes. A wrong table entry or key letter for any level should then fail a test.

The file keeps two tables that describe the whole campaign. nextScene, indexed by the saved EnvNumber, names the scene that should follow a clear of that level, ending with mainMenu at 15. clearFlag holds the letter of each level's Level<letter>Clear key, with upper case from index 6 on and no entry at 15. Only one test reads these tables. ProgressionLoadsEachLevelsSceneTypeAndEndsAtFifteen walks levels 1 to 15, loads AdScene, waits 3.1 s and checks the scene, EnvNumber and the flag. It alternates by parity between SimpleGUI.isLevelclear and GUIBeach.isLevelclear.

That leaves the other ways of leaving a level poorly covered. The no-ad path in WithNoAdCachedTheGameGoesOnOrSwitchesToTheGvrAds is checked at level 2 only: GamePlay follows and EnvNumber becomes 3. The nextFtn button in EndOfRunButtonsLoadTheirScenes is checked at EnvNumber 4 only, and its own comment says it "matches the progression table". Game overs are checked at EnvNumber 4 in Beach and at EnvNumber 1 with both flags set, and both of those check only EnvNumber. A broken branch for, say, level 9 on the no-ad path, or a clear flag written on a game over, would pass every test here.

I want each route held to the same table at every level, so the first thing I need is one definition of what a clear and a non-clear leave behind. Copying the two assertion lines from the progression loop into every new loop would spread the level-15 special case around the file. So I am adding two static helpers next to the tables. AssertCleared(level) expects EnvNumber to be level + 1, or still 15 after the last level. Below 15 it expects Level + clearFlag[level] + Clear to read "True". AssertNotCleared(level) expects EnvNumber to be unchanged. Below 15 it expects that key not to read "True". Both skip the flag at 15 for the reason the clearFlag summary already gives, so that summary stays correct.

The existing progression loop uses AssertCleared in place of its two inline lines. The check is identical, so nothing is loosened. The end of EndOfRunButtonsLoadTheirScenes also uses AssertCleared(4) in place of its explicit EnvNumber 5 and LeveldClear assertions. That is the same check, because clearFlag[4] is "d" and 4 + 1 is 5. AfterAGameOverTheAdLeadsBackToTheSameSceneType and AGameOverOutranksALevelClear use AssertNotCleared(4) and AssertNotCleared(1) in place of their bare EnvNumber checks. Those are strictly stronger: they also require LeveldClear and LevelaClear not to be saved after a failure. The comment in the outrank test gets a clause saying so.

Next come the new loops. The first sits right after the progression test and runs the same fifteen levels with the GUI flags swapped: odd levels set SimpleGUI.isLevelclear and even ones GUIBeach.isLevelclear. The current loop only ever pairs each level with one GUI. A branch in AdScene that looks up the next scene differently depending on which GUI reported the clear would go unnoticed. The expected results do not change, because the table is indexed by EnvNumber alone. For level 2 with GUIBeach's flag, the scene should be GamePlay, EnvNumber 3 and LevelbClear "True".

The second loop clears every level with CallAdManager.adCached set to false and SimpleGUI.isLevelclear set, then waits 0.1 s as the existing no-ad test does. It expects nextScene[level] and AssertCleared(level). Level 2 gives GamePlay and EnvNumber 3, which agrees with the existing single-level check. Level 15 should give mainMenu with EnvNumber still 15. The existing test does not reach that end case without an ad.

The third loop drives nextFtn from GVR Ad Scene at every level. It sets SimpleGUI.isLevelclear after loading, in the order the existing EndOfRun test uses. It expects the same nextScene entry and AssertCleared. At level 4 this repeats the existing check, giving Beach, EnvNumber 5 and LeveldClear. At level 14 it should give GamePlay, EnvNumber 15 and LevelOClear. That level is a good test of the case-sensitive keys, since the letter there is upper case.

For game overs I am adding a loop over all fifteen levels that runs each level twice. Once it sets SimpleGUI.isGameOver and expects GamePlay back. Once it sets GUIBeach.GameOver and expects Beach back. Both runs expect AssertNotCleared. This follows the rule the existing tests show: a SimpleGUI game over at level 1 returns to GamePlay, and a failure in Beach at level 4 returns to Beach. The scene type comes from the GUI that failed, not from the table. At level 2 a SimpleGUI game over should give GamePlay, EnvNumber 2 and no LevelbClear. A GUIBeach game over should give Beach with the same values. That AdScene reads GUIBeach.GameOver, and not only the gameplay path, is probably true but still has to be checked against AdScene when the test first runs.

I am also adding the mirror of AGameOverOutranksALevelClear: GUIBeach.GameOver with SimpleGUI.isLevelclear. I run it at level 2, not 4, on purpose. At level 4 a clear would also lead to Beach, so only EnvNumber would tell the two outcomes apart. At level 2 a clear would lead to GamePlay with EnvNumber 3. A game over should give Beach with EnvNumber 2 and no LevelbClear, so the scene, the number and the flag all separate the two readings.

Static state needs care. The GUI flags are static, and the existing progression loop assigns both clear flags on every pass instead of trusting a fresh session. The new loops other than the nextFtn loop do the same. Every pass of the game-over loop sets both clear flags and both game-over flags to known values, so nothing left over from an earlier level or test decides the outcome. GUIBeach.GameOver is probably not reset by a new Session, judging by how the existing end-of-run test clears it by hand. So every test that sets it puts it back to false at the end, as that test does.

Why not drive everything through real play, as the first two tests do with water and hurdles? Those scripts depend on timings for specific levels, such as touching water 5.8 s into level 1. The file has no such timings for the other levels except the hurdle hits at level 4. Setting the flags and loading AdScene is exactly how the progression loop already isolates the transition logic. Building a new table of expected game-over scenes is also unnecessary, because the scene type follows the GUI and not the level.

The header comment now lists the routes checked at every level: AdScene with and without a cached ad, either GUI's clear flag, nextFtn, and game overs that leave EnvNumber and the clear flag alone. The rest of it, including the 3.1 s wait and the saved-value sessions, stays true. No test is removed and no assertion gets weaker. Each replacement either repeats the old check through a helper or adds to it.

@@ -1,9 +1,12 @@
 /*
  * Checks how the game moves between levels through AdScene. It covers which scene follows a clear
- * or a game over and how EnvNumber and the per-level clear flags in PlayerPrefs advance. It also
- * covers what happens with no cached ad and where the end-of-run buttons lead. Tests start
- * sessions with saved values such as EnvNumber=4 and often set the static SimpleGUI and GUIBeach
- * flags themselves before loading AdScene. They then wait 3.1 s for AdScene to move on.
+ * or a game over and how EnvNumber and the per-level clear flags in PlayerPrefs advance. The
+ * progression table is checked at every level through AdScene with and without a cached ad, with
+ * either GUI's clear flag and through the nextFtn button. Game overs are checked at every level to
+ * leave EnvNumber and the clear flag alone. It also covers what happens with no cached ad and where
+ * the end-of-run buttons lead. Tests start sessions with saved values such as EnvNumber=4 and often
+ * set the static SimpleGUI and GUIBeach flags themselves before loading AdScene. They then wait
+ * 3.1 s for AdScene to move on.
  */
 using UnityEngine;
 using Xunit;
@@ -36,7 +39,7 @@
 		Assert.Equal("AdScene", Session.Scene);
 		game.Do("wait 3.1");
 		Assert.Equal("Beach", Session.Scene);
-		Assert.Equal(4, PlayerPrefs.GetInt("EnvNumber"));
+		AssertNotCleared(4);
 	}
 
 	/// <summary>
@@ -50,6 +53,26 @@
 	/// the flag check is skipped for level 15.
 	/// </summary>
 	static readonly string[] clearFlag = { "", "a", "b", "c", "d", "e", "F", "G", "H", "J", "K", "L", "M", "N", "O" };
+
+	/// <summary>
+	/// Checks what a clear of the given level leaves behind: EnvNumber one higher, or still 15
+	/// after the last level, and the level's clear flag saved as True where it has one.
+	/// </summary>
+	static void AssertCleared(int level)
+	{
+		Assert.Equal(level == 15 ? 15 : level + 1, PlayerPrefs.GetInt("EnvNumber"));
+		if (level < 15) Assert.Equal("True", PlayerPrefs.GetString("Level" + clearFlag[level] + "Clear"));
+	}
+
+	/// <summary>
+	/// Checks what a game over at the given level leaves behind: EnvNumber unchanged and no clear
+	/// flag saved for that level.
+	/// </summary>
+	static void AssertNotCleared(int level)
+	{
+		Assert.Equal(level, PlayerPrefs.GetInt("EnvNumber"));
+		if (level < 15) Assert.NotEqual("True", PlayerPrefs.GetString("Level" + clearFlag[level] + "Clear"));
+	}
 
 	[Fact]
 	public void ProgressionLoadsEachLevelsSceneTypeAndEndsAtFifteen()
@@ -64,22 +87,79 @@
 			GUIBeach.isLevelclear = level % 2 == 1;
 			game.Do("load AdScene", "wait 3.1");
 			Assert.Equal(nextScene[level], Session.Scene);
-			Assert.Equal(level == 15 ? 15 : level + 1, PlayerPrefs.GetInt("EnvNumber"));
-			if (level < 15) Assert.Equal("True", PlayerPrefs.GetString("Level" + clearFlag[level] + "Clear"));
+			AssertCleared(level);
+		}
+	}
+
+	[Fact]
+	public void EitherGuisClearFlagGivesTheSameProgression()
+	{
+		for (int level = 1; level <= 15; level++)
+		{
+			// The flags are swapped from the test above, so odd levels set SimpleGUI's and even
+			// ones GUIBeach's. The next scene still comes from the saved level alone.
+			var game = new Session("EnvNumber=" + level);
+			SimpleGUI.isLevelclear = level % 2 == 1;
+			GUIBeach.isLevelclear = level % 2 == 0;
+			game.Do("load AdScene", "wait 3.1");
+			Assert.Equal(nextScene[level], Session.Scene);
+			AssertCleared(level);
 		}
 	}
 
 	[Fact]
 	public void AGameOverOutranksALevelClear()
 	{
-		// With both flags set, GamePlay reloads and EnvNumber stays 1, rather than moving on to
-		// Beach and 2 as a clear of level 1 would.
+		// With both flags set, GamePlay reloads and EnvNumber stays 1 with LevelaClear unsaved,
+		// rather than moving on to Beach and 2 as a clear of level 1 would.
 		var game = new Session("EnvNumber=1");
 		SimpleGUI.isGameOver = true;
 		GUIBeach.isLevelclear = true;
 		game.Do("load AdScene", "wait 3.1");
 		Assert.Equal("GamePlay", Session.Scene);
-		Assert.Equal(1, PlayerPrefs.GetInt("EnvNumber"));
+		AssertNotCleared(1);
+	}
+
+	[Fact]
+	public void ABeachGameOverOutranksASimpleGuiLevelClear()
+	{
+		// The mirror of the case above at level 2, where a clear would lead to GamePlay and 3.
+		// GUIBeach's game over brings Beach back instead, with EnvNumber 2 and LevelbClear unsaved.
+		var game = new Session("EnvNumber=2");
+		GUIBeach.GameOver = true;
+		SimpleGUI.isLevelclear = true;
+		game.Do("load AdScene", "wait 3.1");
+		Assert.Equal("Beach", Session.Scene);
+		AssertNotCleared(2);
+		GUIBeach.GameOver = false;
+	}
+
+	[Fact]
+	public void AGameOverAtAnyLevelReloadsItsSceneTypeAndKeepsTheLevel()
+	{
+		for (int level = 1; level <= 15; level++)
+		{
+			// A SimpleGUI game over brings back GamePlay and a GUIBeach one brings back Beach,
+			// whatever the saved level. EnvNumber stays and the level's clear flag is not written.
+			var game = new Session("EnvNumber=" + level);
+			SimpleGUI.isLevelclear = false;
+			GUIBeach.isLevelclear = false;
+			SimpleGUI.isGameOver = true;
+			GUIBeach.GameOver = false;
+			game.Do("load AdScene", "wait 3.1");
+			Assert.Equal("GamePlay", Session.Scene);
+			AssertNotCleared(level);
+
+			game = new Session("EnvNumber=" + level);
+			SimpleGUI.isLevelclear = false;
+			GUIBeach.isLevelclear = false;
+			SimpleGUI.isGameOver = false;
+			GUIBeach.GameOver = true;
+			game.Do("load AdScene", "wait 3.1");
+			Assert.Equal("Beach", Session.Scene);
+			AssertNotCleared(level);
+			GUIBeach.GameOver = false;
+		}
 	}
 
 	[Fact]
@@ -101,6 +181,23 @@
 		game.Do("wait 0.1");
 		Assert.Equal("GVR Ad Scene", Session.Scene);
 		Assert.Equal(3, PlayerPrefs.GetInt("EnvNumber"));
+	}
+
+	[Fact]
+	public void WithNoAdCachedEveryLevelMovesOnByTheSameTable()
+	{
+		for (int level = 1; level <= 15; level++)
+		{
+			// Without a cached ad there is no 3.1 s wait, yet each clear still leads where the
+			// progression table says and saves the same EnvNumber and flag, ending at mainMenu.
+			var game = new Session("EnvNumber=" + level);
+			CallAdManager.adCached = false;
+			SimpleGUI.isLevelclear = true;
+			GUIBeach.isLevelclear = false;
+			game.Do("load AdScene", "wait 0.1");
+			Assert.Equal(nextScene[level], Session.Scene);
+			AssertCleared(level);
+		}
 	}
 
 	[Fact]
@@ -139,8 +236,24 @@
 		SimpleGUI.isLevelclear = true;
 		game.Do("click clickManagr.nextFtn");
 		Assert.Equal("Beach", Session.Scene);
-		Assert.Equal(5, PlayerPrefs.GetInt("EnvNumber"));
-		Assert.Equal("True", PlayerPrefs.GetString("LeveldClear"));
+		AssertCleared(4);
+	}
+
+	[Fact]
+	public void NextButtonFollowsTheProgressionAtEveryLevel()
+	{
+		for (int level = 1; level <= 15; level++)
+		{
+			// nextFtn in GVR Ad Scene moves on exactly as AdScene does after a clear, ending at
+			// mainMenu with EnvNumber 15 after the last level.
+			var game = new Session("EnvNumber=" + level);
+			GUIBeach.GameOver = false;
+			game.Do("load GVR Ad Scene");
+			SimpleGUI.isLevelclear = true;
+			game.Do("click clickManagr.nextFtn");
+			Assert.Equal(nextScene[level], Session.Scene);
+			AssertCleared(level);
+		}
 	}
 
 	[Fact]
